When an editor action asks to be loaded again, the lists in ControlActionListViewModel can end up wrong. An action that drops out and later returns lands at the end of its list instead of its usual place. A request arriving after the action was unloaded still loads it and lists it again, and nothing unloads it afterwards. Loading a general action also never announces HasControlGeneralActions, so bindings can miss it. Reloaded actions should return to the order the service gives, late requests should do nothing, and that flag should be announced whenever an action is loaded.

The centre of the problem is LoadAction. It calls Load on an action and hands over a callback that reruns the same method for the same action and the same collection. That callback is how an action comes and goes without a full rebuild, so its correctness decides whether the visible lists can be trusted between rebuilds. As it stands, the callback is unconditional and the listing step knows nothing about order.

Order goes wrong first. When Load returns true and the action is not yet in the collection, the present code calls actions.Add, which always appends. During the first pass that is right, because actions are loaded in the order the service hands them out. On a reload it is right only if the action happens to be the last one.

Take three specific actions A, B and C, all accepted, so the collection reads A, B, C. B asks to be reloaded and its Load returns false, which leaves A, C. Later B asks again and Load returns true. Add puts it at the end and the collection reads A, C, B. From then on the user sees a different order from the one the service gave, purely because B was briefly unavailable, and it stays so until the next rebuild.

The second fault is about lifetime. The callback captures the action and the collection and keeps working for as long as somebody holds it. ClearActionsForElement unloads every tracked action and empties the tracking list, but nothing tells the callback that its action is finished. If an action still has work pending, or simply holds on to the delegate, a late call runs Load against the model again and, on true, inserts the action into a collection that has since been cleared or refilled.

That is worse than a stray entry. The late action is no longer in _loadedActions, so the next clear empties the visible collection but never calls Unload on it, and whatever Load sets up probably stays attached. For a locked element, which according to the description at the top of the file gets no new actions, a late reload would bring an editing action back on its own.

There is a narrower version of the same fault inside the clear itself. The present loop calls Unload while the actions are still in _loadedActions and only empties the list afterwards. An action that asks for a reload from within its own Unload would be loaded again straight after being unloaded, and then forgotten. So the tracking list has to be emptied before the first Unload call, with the unloading done from a copy taken beforehand. The visible collections are still cleared after that, as they are today.

The third fault is the notification at the end of LoadAction. It raises HasActions and HasControlSpecificActions, but not HasControlGeneralActions, although the same method fills the general collection. With one general action and no specific ones, accepting it makes GeneralActions go from zero to one, yet this method never says that the general flag has changed. A binding on that flag can keep its old value. Raising the third name alongside the other two covers both first loads and reloads.

For the lifetime question I need something that identifies one particular loading of an action, not just the action. Checking whether _loadedActions contains the action itself would be the smallest change, but I can't rule out that the service hands out the same instance in successive rebuilds. In that case a callback from an earlier rebuild would pass the test. I therefore track a small private LoadedAction object per handed-out action, holding the action and the collection it belongs to. A new one is created on every rebuild, so reference identity answers exactly whether this loading is still current.

I considered a rebuild counter captured by the callback as well. It would catch late calls, but it says nothing about order, and I would still need to know which tracked actions share a collection. The entry object serves both needs, since _loadedActions is already filled in the order in which the service returns things. Rebuilding everything on each reload would also restore order, but it would unload and reload every other action for the sake of one and defeat the purpose of the callback.

The position comes from walking _loadedActions up to the entry in question and looking only at entries for the same collection. For each I take its index in the collection plus one and keep the largest value. In the example, reloading B finds A at index 0, which gives 1, and then stops at B. Insert at 1 turns A, C into A, B, C. If A were missing too, its IndexOf would be -1, contributing 0, so B would go in front of C.

I take the largest index instead of counting the earlier entries because a count can be wrong. If the service returned the same instance twice, the Contains check would list it once while a count would see it twice, and Insert could be asked for a position past the end and throw. An index plus one can never exceed the collection's Count. On a first pass every earlier accepted action is already listed, so the result equals the end of the collection and the initial order is what Add gives now. An action that is still listed when it reloads stays where it is, because the Contains check remains.

The reload path gets its own small method that tests whether the entry is still tracked and returns quietly if not. I do not throw, because an action cannot reasonably know that the view model has moved on, and a late request is harmless once ignored. It also must not raise any notification, since nothing has changed. One thing I leave alone is an action whose Load itself sets off a rebuild: that is re-entrancy of another kind, and the position calculation remains safe there because it always yields a valid index.

Callers keep the surface they have. The context menu item creates the view model, subscribes to ActionExcecuted and reads HasActions and LayeringEnabled, and the property editor's view model only constructs one and later drops it. None of that touches the signatures I alter, which are all private. The execution callback passed to Load is the same one, and the reload callback keeps its single parameter, so implementations of IEditorAction need no adjustment.

Tests should use fake actions that store the reload callback and return a settable result. One drops and restores the middle action of three and expects the original order, then repeats it with the first action absent. One keeps a callback across a rebuild, and another across an unbind, invokes it and expects no further Load call and no change in either collection. One requests a reload from inside Unload and expects it to be ignored. The last loads a single general action and expects HasControlGeneralActions to be announced while the flag reads true.

@@ -6,7 +6,9 @@
  * unbinding removes both subscriptions and unloads every action. Each rebuild first unloads all
  * previously loaded actions, then, unless the element is locked, asks the edit-actions service for
  * new ones and loads each against the model. An action's Load result decides whether it is listed,
- * and the callback it receives lets it ask to be loaded again later.
+ * and the callback it receives lets it ask to be loaded again later. A reloaded action returns to
+ * its place in the order the service handed the actions out, and a request that arrives after the
+ * action was unloaded is ignored.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars
 {
@@ -52,9 +54,10 @@
         /// <summary>
         /// Holds every action the service handed out in the current rebuild, including those whose
         /// Load returned false and so appear in neither visible list, so each one can still be
-        /// unloaded on the next clear.
+        /// unloaded on the next clear. The entries stay in the order the service handed the actions
+        /// out, and an entry that is no longer in here must not be loaded again.
         /// </summary>
-        private readonly List<IEditorAction> _loadedActions;
+        private readonly List<LoadedAction> _loadedActions;
         private readonly ObservableCollection<IEditorAction> _controlSpecificActions;
         private readonly ObservableCollection<IEditorAction> _generalActions;
 
@@ -64,7 +67,7 @@
             _element = element;
             _controlSpecificActions = new ObservableCollection<IEditorAction>();
             _generalActions = new ObservableCollection<IEditorAction>();
-            _loadedActions = new List<IEditorAction>();
+            _loadedActions = new List<LoadedAction>();
             // LayeringEnabled has no backing field and is read from the alignment services on each
             // get; this is the only place it is announced.
             RaisePropertyChanged("LayeringEnabled");
@@ -139,13 +142,14 @@
         {
             if (_loadedActions != null)
             {
-                // Unload is called on each action before the tracking list is emptied, then both
-                // visible collections are cleared.
-                for (int i = 0; i < _loadedActions.Count; i++)
+                // The tracking list is emptied before any action is unloaded, so a reload requested
+                // from within Unload is already ignored; then both visible collections are cleared.
+                LoadedAction[] unloading = _loadedActions.ToArray();
+                _loadedActions.Clear();
+                for (int i = 0; i < unloading.Length; i++)
                 {
-                    _loadedActions[i].Unload();
+                    unloading[i].Action.Unload();
                 }
-                _loadedActions.Clear();
             }
 
             _controlSpecificActions.Clear();
@@ -170,30 +174,34 @@
             // each is tracked before loading so it is unloaded later even if Load rejects it.
             foreach (var action in _services.EditActionsServices.GetSpecificActions(_element.Model))
             {
-                _loadedActions.Add(action);
-                LoadAction(action, _controlSpecificActions);
+                var loadedAction = new LoadedAction(action, _controlSpecificActions);
+                _loadedActions.Add(loadedAction);
+                LoadAction(loadedAction);
             }
             foreach (var action in _services.EditActionsServices.GetGeneralActions())
             {
-                _loadedActions.Add(action);
-                LoadAction(action, _generalActions);
-            }
-        }
-
-        private void LoadAction(IEditorAction action, ObservableCollection<IEditorAction> actions)
-        {
+                var loadedAction = new LoadedAction(action, _generalActions);
+                _loadedActions.Add(loadedAction);
+                LoadAction(loadedAction);
+            }
+        }
+
+        private void LoadAction(LoadedAction loadedAction)
+        {
+            IEditorAction action = loadedAction.Action;
+            ObservableCollection<IEditorAction> actions = loadedAction.TargetList;
             // Load gets the model, the execution callback and a reload callback that reruns this
-            // method for the same action and list, so an action can add or remove itself without a
-            // full rebuild; true adds it once, since Contains stops duplicates on reload, and
-            // false removes it.
+            // method for the same entry, so an action can add or remove itself without a full
+            // rebuild; true lists it once, since Contains stops duplicates on reload, and false
+            // removes it.
             if (action.Load(_element.Model, NotifyActionExecuted, x =>
                                                                       {
-                                                                          LoadAction(action, actions);
+                                                                          ReloadAction(loadedAction);
                                                                       }))
             {
                 if (!actions.Contains(action))
                 {
-                    actions.Add(action);
+                    actions.Insert(GetListPosition(loadedAction), action);
                 }
             }
             else
@@ -204,6 +212,35 @@
             // callback.
             RaisePropertyChanged("HasActions");
             RaisePropertyChanged("HasControlSpecificActions");
+            RaisePropertyChanged("HasControlGeneralActions");
+        }
+
+        private void ReloadAction(LoadedAction loadedAction)
+        {
+            // An entry that is no longer tracked was unloaded by a rebuild or an unbind; loading it
+            // again would list an action that nothing unloads afterwards.
+            if (!_loadedActions.Contains(loadedAction))
+                return;
+
+            LoadAction(loadedAction);
+        }
+
+        private int GetListPosition(LoadedAction loadedAction)
+        {
+            // The position right behind every listed action that was handed out earlier for the
+            // same list; actions that are not listed give an index of -1 and so do not count.
+            int position = 0;
+            foreach (var earlier in _loadedActions)
+            {
+                if (earlier == loadedAction)
+                    break;
+
+                if (earlier.TargetList == loadedAction.TargetList)
+                {
+                    position = Math.Max(position, earlier.TargetList.IndexOf(earlier.Action) + 1);
+                }
+            }
+            return position;
         }
 
         private void NotifyActionExecuted()
@@ -214,5 +251,22 @@
         }
 
         public event EventHandler ActionExcecuted;
+
+        /// <summary>
+        /// One action as handed out in one rebuild, with the visible list it belongs to. Every
+        /// rebuild creates new entries, even if the service returns the same action again.
+        /// </summary>
+        private class LoadedAction
+        {
+            public LoadedAction(IEditorAction action, ObservableCollection<IEditorAction> targetList)
+            {
+                Action = action;
+                TargetList = targetList;
+            }
+
+            public IEditorAction Action { get; private set; }
+
+            public ObservableCollection<IEditorAction> TargetList { get; private set; }
+        }
     }
 }
